The loading overlay can only ever be switched on. Once two seconds pass, the panel is snapped onto this object and the logo is pushed off screen on every frame, so nothing can move them afterwards. There is also no way to dismiss the overlay when loading is done, and the progress picture just sits still.

The overlay should show once when the delay passes. The progress picture should turn while the overlay is up. Other code needs to be able to hide the overlay through HideLoadingScreen. Hiding puts the panel and logo back where they were. A hide before the delay keeps the overlay from appearing at all.

Today Update adds Time.deltaTime to timePass. Whenever timePass is at least timeDelay, it calls ShowLoadingScreen. Nothing ever stops that call. ShowLoadingScreen sets showLoadingIngame to true, puts loadingPanelParent at this object's x and y while keeping the panel's own z, and sets tgLogo's x to -9999. Because all of this repeats every frame, the overlay is pinned rather than shown. If anything tries to move the panel or the logo later, it is overwritten on the next frame. There is also no path that clears showLoadingIngame, so the overlay has no way to end.

The need follows from that. A loading overlay has to be taken away when loading finishes. Taking it away means putting the panel and the logo back where they stood before they were moved. The present code never records those positions, so even a caller that cleared the flag could not undo the moves.

I make showing a one-shot event. The condition in Update becomes: show only when the overlay is not already showing, when it has not been dismissed, and when timePass has reached timeDelay. I add a private loadingScreenFinished flag for the dismissed state. The once-per-frame comment above that condition becomes false, so I rewrite it.

ShowLoadingScreen starts recording where things stood before it moves them: the panel position, the logo position, and the progress picture's localRotation. I capture these at show time rather than in Start. That means they describe the scene as it is at the moment of the move. It also means Start keeps doing only what it does now. A host that runs only a few frames, as the test harness probably does through Host<StartSceneSecondScript>, therefore touches loadingPanelParent and tgLogo no earlier than it does today. ShowLoadingScreen also resets animateTimer, dotCount and loadText, so a shown overlay always starts from plain "Loading". On the first show these values are already at their defaults, so the first appearance looks exactly as before.

HideLoadingScreen is public, because the code that knows when loading is done lives elsewhere. It always sets loadingScreenFinished, and if the overlay is not showing it returns right away. That covers a load that finishes before the two-second delay: the overlay never appears. If the overlay is showing, the method clears showLoadingIngame and puts the panel, the logo and the progress picture's rotation back to the recorded values. Calling it twice is harmless. The second call finds showLoadingIngame false and returns.

I considered just stopping the per-frame ShowLoadingScreen call and leaving hiding to callers. That would leave them to guess the panel's home position, and they could not stop the show from firing after the delay. Keeping both halves of the lifecycle in this class is the smaller and safer surface.

After a hide, Update falls into the else branch again, because showLoadingIngame is false. The firstLoad guard still limits the autorotation locks to one application. The comment there says the branch is reached only before the panel shows, which stops being true, so I correct it. I leave DoTheLoad alone. It is unrelated to showing and hiding.

loadingPanelProgressPic is declared public but never used. While the overlay is up, I turn it about its z axis at a new public progressSpinSpeed, 180 degrees per second by default. I call Rotate with -progressSpinSpeed * Time.deltaTime so the speed does not depend on frame rate. A scene or a test host may never assign this field, so the spin helper and the rotation capture and restore all skip it when it is null. The panel and the logo are dereferenced exactly as they are today.

Since ShowLoadingScreen now resets the text to its starting word, I want that word in one place. I replace the four-way if chain with a base string plus dotCount dots, and reset dotCount when it reaches maxDotCount, which is 4. The sequence stays "Loading.", "Loading..", "Loading...", "Loading....", then "Loading." again, each step after more than 0.6 s. So the comment describing the dot cycle stays accurate.

Take a concrete case. The panel starts at (100, 0, 5), this object is at (0, 0, 0), and the logo is at (3, 2, 1). At timePass 2.0, both versions move the panel to (0, 0, 5) and the logo to (-9999, 2, 1). Today that is repeated every frame, and there is no way back. With the new lines it happens once. A call to HideLoadingScreen at timePass 5 puts the panel back at (100, 0, 5) and the logo at (3, 2, 1). From then on, nothing calls ShowLoadingScreen again. If HideLoadingScreen is instead called at timePass 1.0, the panel stays at (100, 0, 5) for the whole run and no text animation happens.

Tests should pin down several points. Before two seconds, nothing moves. After two seconds, the panel and logo move once, and a position set afterwards by the test survives the next frame. The dot text still cycles through the same four strings. The progress picture's z rotation changes while the overlay shows. HideLoadingScreen restores the recorded positions and rotation and stops the text from changing. A hide before the delay prevents the overlay entirely. A null progress picture must not throw.

@@ -22,6 +22,13 @@
 	private TextMesh loadingTextMesh;
 	
 		public Transform tgLogo;
+	public float progressSpinSpeed = 180.0f;
+	private string loadBaseText = "Loading";
+	private int maxDotCount = 4;
+	private bool loadingScreenFinished = false;
+	private Vector3 loadingPanelHomePosition;
+	private Vector3 tgLogoHomePosition;
+	private Quaternion progressPicHomeRotation;
 	// Use this for initialization
 	void Start () {
 		loadingTextMesh = loadingPanel3DText.GetComponent("TextMesh") as TextMesh;
@@ -38,9 +45,9 @@
 	// Update is called once per frame
 	void Update () {
 		timePass += Time.deltaTime;
-		// ShowLoadingScreen runs on every frame once 2.0 s have passed, not just once, so it sets
-		// the same positions each frame.
-		if(timePass >= timeDelay)
+		// ShowLoadingScreen runs once, on the first frame at or after 2.0 s, and never after
+		// HideLoadingScreen has been called.
+		if(!showLoadingIngame && !loadingScreenFinished && timePass >= timeDelay)
 		{
 			ShowLoadingScreen();
 		
@@ -52,8 +59,8 @@
 		}
 		else
 		{
-			// This branch is reached only before the panel shows, and firstLoad limits it to the
-			// first such frame.
+			// This branch is reached before the panel shows and again after it is hidden, and
+			// firstLoad limits it to the first such frame.
 			if(firstLoad)
 			{
 				iPhoneKeyboard.autorotateToPortrait = false;
@@ -73,10 +80,34 @@
 	void ShowLoadingScreen()
 	{
 		showLoadingIngame = true;
+		// Remember where the panel, the logo and the progress picture stood so that
+		// HideLoadingScreen can put them back.
+		loadingPanelHomePosition = loadingPanelParent.position;
+		tgLogoHomePosition = tgLogo.position;
+		if(loadingPanelProgressPic != null)
+			progressPicHomeRotation = loadingPanelProgressPic.localRotation;
+		animateTimer = 0.0f;
+		dotCount = 0;
+		loadText = loadBaseText;
 		// The panel takes this object's x and y but keeps its own z, so its depth stays the same.
 		loadingPanelParent.position = new Vector3(transform.position.x,transform.position.y,loadingPanelParent.position.z);
 		// tgLogo's x is set to a fixed -9999, not shifted by an offset.
 		tgLogo.position = new Vector3(-9999,tgLogo.position.y,tgLogo.position.z);
+	}
+	
+	public void HideLoadingScreen()
+	{
+		// Once hidden, the overlay never shows again; a hide before the delay keeps it from
+		// showing at all.
+		loadingScreenFinished = true;
+		if(!showLoadingIngame)
+			return;
+		
+		showLoadingIngame = false;
+		loadingPanelParent.position = loadingPanelHomePosition;
+		tgLogo.position = tgLogoHomePosition;
+		if(loadingPanelProgressPic != null)
+			loadingPanelProgressPic.localRotation = progressPicHomeRotation;
 	}
 	
 	void UpdateLoadingInGame()
@@ -87,20 +118,22 @@
 		if(animateTimer > animateDelay)
 		{
 			dotCount += 1;
-			if(dotCount == 1)
-                loadText = "Loading.";
-			else if(dotCount == 2)
-                loadText = "Loading..";
-            else if( dotCount == 3 )
-                loadText = "Loading...";				
-			else if(dotCount == 4)
-            {
-                loadText = "Loading....";
+			loadText = loadBaseText + new string('.', dotCount);
+			if(dotCount >= maxDotCount)
 				dotCount = 0;
-            }
 
 			animateTimer = 0.0f;
 		}
 		loadingTextMesh.text = loadText;
+		SpinProgressPic();
+	}
+	
+	void SpinProgressPic()
+	{
+		// The progress picture turns about its z axis at progressSpinSpeed degrees per second.
+		if(loadingPanelProgressPic == null)
+			return;
+		
+		loadingPanelProgressPic.Rotate(0.0f, 0.0f, -progressSpinSpeed * Time.deltaTime);
 	}
 }
